The curve editor can only extend a path at its end. AddPoint takes an index argument but ignores it, so a designer who needs one more point in the middle has to rebuild everything after that spot. We want to add a point inside an existing path by giving a position near it. The new point should sit on the curve, and the curve's shape and the timing along it should stay as they were, apart from small rounding in measured length. If the nearest place is already an end of a curve piece, nothing should change.

AddPoint is the natural way to put a point on a path, and its signature promises more than it does. It takes pos and an optional idx, creates the point, sets Pos and calls mLstPoint.Add. The index is not used to choose the place, so whatever a caller passes, the point lands at the end of the list. A designer who wants a bend halfway along a finished path has no direct call for it.

A small case shows the trouble. Take a path from (0,0,0) to (10,0,0) and call AddPoint with (5,0,1) and an idx of 1. The point goes in at index 2, behind the point at 10, and the path now runs out to 10 and turns back towards 5. The wanted order is start, new point, end, and nothing in that call can produce it.

The obvious repair is to honour idx, but I don't want to do that. The default is 0, so every caller that leaves it out would suddenly insert at the front instead of appending, and a caller that passes a value today still gets an append. Neither result may change. I keep AddPoint as it is, state in a comment that it always appends, and give the middle of the path its own operation, InsertPoint.

InsertPoint takes only a position. An editor click gives a position, not a segment number and a curve parameter, and making each caller work those out would just move the problem. So each segment gets a NearestParam that tries 101 evenly spaced values of u from 0 to 1 and returns the closest with its squared distance. The owner asks every segment and keeps the best, and on a tie the earlier segment wins because the comparison is strict.

A scan in hundredths is coarse, but the error is harmless in kind. The new position is computed from the chosen u, so it always lies on the curve; only its place along the curve is rounded. Solving for the true nearest point means finding roots of a fifth-degree polynomial, which is a lot of code for placing a marker that a person can drag afterwards. A few thousand evaluations for a long path are fine for one editing action.

Keeping the shape is the central requirement. Placing a point on the curve and giving the two new pieces simple controls, such as the end positions, would straighten both of them. Instead I cut the cubic exactly by repeated linear interpolation between the head, the two controls and the tail. This yields two control pairs that trace precisely the parts before and after u, and the last interpolation gives the shared point itself.

The straight path from above makes it concrete. AddPoint puts the controls on the end positions, so the controls are at 0 and 10. InsertPoint with (5,0,1) finds u = 0.5 and a cut at x = 5. The first piece gets controls at x = 0 and 2.5, the second at 7.5 and 10. The list reads 0, 5, 10, and the first segment runs from index 0 to 1, the second from 1 to 2.

A curved case is the better check of the cut. With head (0,0,0), controls (0,0,4) and (8,0,4) and tail (8,0,0), a click at (4,0,5) cuts at (4,0,3). The first half has controls (0,0,2) and (2,0,3), the second (6,0,3) and (8,0,2). The first half at its own u of 0.5 gives (1.25,0,2.25), which is also what the whole curve gives at 0.25, so the geometry agrees.

Speed needs the same care. The midpoint of the two end speeds would change the acceleration and therefore the travel time. Under constant acceleration the square of speed grows linearly with distance, so I interpolate the squared speeds by the share of length in the first piece and take the root. That needs both lengths first, so the pieces are measured once, the speed is set, and both are updated again. If the total length is zero, u stands in for the share.

With speeds 2 and 4 on the straight path of length 10, the whole segment takes 20 / 6, about 3.33. Cut in the middle, the new speed is the root of 10, about 3.16. The first half then takes about 1.94 and the second about 1.40, which again makes 3.33. On a bent curve the sum can differ slightly, because Length is measured along a polyline and two pieces are flattened separately.

The remaining fields follow from how points are used. Dir comes from the segment's own Vector blend at u, so the heading at the new point is what the segment gave there before. MoveActFlag is copied from the head point, since the walker reads that flag from the head of the segment it is on. Left at its default, the flag could change halfway through a stretch that used to have one movement action throughout.

Index repair is the part most likely to break silently. Segments refer to points by position, so the new point goes in at the old tail index and every head or tail index at or above it moves up by one. The existing segment object becomes the first half and a new one is placed directly after it, which keeps the segment list in path order. The class summary that names the index-repairing methods has to include this one too.

Some limits are deliberate. When the best u is 0 or 1, the click is nearest to an existing point or lies beyond an open end, so the method returns null and touches nothing; a path without segments gives the same answer. A cut very near an end is allowed and leaves a very short piece, and how flattening copes with that at large coordinates still has to be checked. The walker keeps a segment number, so inserting while something walks the path probably confuses it; this is an editing operation.

The generated path-move samples are not rebuilt, because that happens through GeneratePathMoveSamples, and I say so next to the list since the host player reads those samples. Tests should pin the straight and the curved example, the index pairs of all segments after an insertion in a path of three or more, the unchanged total time on a straight piece, and the copied flag. They should also pin the null result with untouched lists for a click at an existing point, and that AddPoint with any idx still appends.

@@ -5,7 +5,8 @@
  * index repairs in the owner must be followed by UpdateSegment. UpdateSegment flattens a segment
  * into a polyline and assigns speed and time under constant acceleration. GeneratePathMoveSamples
  * walks the segments in order and cuts the path into evenly spaced samples with boxes, and Load
- * and Save persist all of it.
+ * and Save persist all of it. InsertPoint adds a point inside the path by cutting the nearest
+ * segment in two without changing its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,45 @@
         }
 
         /// <summary>
+        /// Returns the u, in steps of 0.01 from 0 to 1, whose curve point is closest to pos;
+        /// sqrDist receives the squared distance. The first of equally close values wins.
+        /// </summary>
+        public float NearestParam(Vector3 pos, out float sqrDist)
+        {
+            float fBest = 0.0f;
+            sqrDist = float.MaxValue;
+            for (int i = 0; i <= 100; ++i)
+            {
+                float u = i / 100.0f;
+                float fDist = (Bezier(u) - pos).sqrMagnitude;
+                if (fDist < sqrDist)
+                {
+                    sqrDist = fDist;
+                    fBest = u;
+                }
+            }
+            return fBest;
+        }
+
+        /// <summary>
+        /// Cuts the curve at u by repeated linear interpolation and returns the cut position. The
+        /// control pairs 0 and 1 describe the parts before and after the cut, which together trace
+        /// the same curve. The segment itself is not changed.
+        /// </summary>
+        public Vector3 SplitControls(float u, out Vector3 headCtrl0, out Vector3 tailCtrl0,
+                                     out Vector3 headCtrl1, out Vector3 tailCtrl1)
+        {
+            Vector3 posMid = Vector3.Lerp(HeadCtrl, TailCtrl, u);
+
+            headCtrl0 = Vector3.Lerp(GetHeadPos(), HeadCtrl, u);
+            tailCtrl0 = Vector3.Lerp(headCtrl0, posMid, u);
+            tailCtrl1 = Vector3.Lerp(TailCtrl, GetTailPos(), u);
+            headCtrl1 = Vector3.Lerp(posMid, tailCtrl1, u);
+
+            return Vector3.Lerp(tailCtrl0, headCtrl1, u);
+        }
+
+        /// <summary>
         /// Blends the head and tail Dir vectors: the head direction is rotated toward the tail by u
         /// times the angle between them, about their cross product, and the length is interpolated
         /// linearly. Example: length 2 along x to length 4 along z at u = 0.5 gives length 3,
@@ -314,8 +354,8 @@
 
     /// <summary>
     /// Scene data for one Bezier path. It owns the points and segments, and each segment's indices
-    /// must match positions in mLstPoint; RemovePoint and CheckBezier are the methods that repair
-    /// them.
+    /// must match positions in mLstPoint; InsertPoint, RemovePoint and CheckBezier are the methods
+    /// that repair them.
     /// </summary>
     public class UEScnDataBezier : UEScnData
     {
@@ -339,7 +379,8 @@
         public bool ParadeCurve { set; get; }
         /// <summary>
         /// Filled by GeneratePathMoveSamples or Load. When generated, LstPathMoveAABBs holds one
-        /// box per gap between consecutive samples.
+        /// box per gap between consecutive samples. Adding, inserting or removing points does not
+        /// refresh either list; run GeneratePathMoveSamples again afterwards.
         /// </summary>
         public List<UEBezierSample> LstPathMoveSamples { private set; get; }
         public List<AABB> LstPathMoveAABBs { set; get; }
@@ -367,6 +408,8 @@
         public UEBezierPoint AddPoint(Vector3 pos, int idx = 0)
         {
             // 新加一个点.
+            // Always appends and joins the point to the previous last one, with controls on the two
+            // end positions; idx is not read. InsertPoint adds a point inside the path.
             UEBezierPoint point = new UEBezierPoint();
             point.Pos = pos;
             mLstPoint.Add(point);
@@ -384,6 +427,70 @@
                 mLstSeg.Add(seg);
                 seg.Init(mLstPoint, param, mLstPoint.Count - 1, prev.Pos, point.Pos);
             }
+
+            return point;
+        }
+        // 插入点
+        /// <summary>
+        /// Adds a point on the curve at the place nearest to pos and cuts the segment there in two,
+        /// keeping shape and acceleration. Returns null and changes nothing when there is no
+        /// segment or the nearest place is an end of a segment.
+        /// </summary>
+        public UEBezierPoint InsertPoint(Vector3 pos)
+        {
+            UEBezierSeg seg = null;
+            float u = 0.0f;
+            float fMinDist = float.MaxValue;
+            for (int i = 0; i < mLstSeg.Count; ++i)
+            {
+                float fDist;
+                float fParam = mLstSeg[i].NearestParam(pos, out fDist);
+                if (fDist < fMinDist)
+                {
+                    fMinDist = fDist;
+                    u = fParam;
+                    seg = mLstSeg[i];
+                }
+            }
+            if (seg == null || u <= 0.0f || u >= 1.0f)
+                return null;
+
+            Vector3 headCtrl0, tailCtrl0, headCtrl1, tailCtrl1;
+            float fHeadSpeed = seg.GetHeadSpeed();
+            float fTailSpeed = seg.GetTailSpeed();
+            UEBezierPoint point = new UEBezierPoint();
+            point.Pos = seg.SplitControls(u, out headCtrl0, out tailCtrl0, out headCtrl1, out tailCtrl1);
+            point.Dir = seg.Vector(u);
+            // The flag is read from a segment's head, so the second part keeps the first one's.
+            point.MoveActFlag = seg.GetHeadPoint().MoveActFlag;
+
+            // 修正索引
+            int idx = seg.TailIdx;
+            mLstPoint.Insert(idx, point);
+            for (int i = 0; i < mLstSeg.Count; ++i)
+            {
+                if (mLstSeg[i].HeadIdx >= idx)
+                    mLstSeg[i].HeadIdx++;
+                if (mLstSeg[i].TailIdx >= idx)
+                    mLstSeg[i].TailIdx++;
+            }
+
+            // seg becomes the first part; the second part follows it in list order.
+            UEBezierSeg segNew = new UEBezierSeg();
+            segNew.Init(mLstPoint, idx, seg.TailIdx, headCtrl1, tailCtrl1);
+            mLstSeg.Insert(mLstSeg.IndexOf(seg) + 1, segNew);
+            seg.TailIdx = idx;
+            seg.HeadCtrl = headCtrl0;
+            seg.TailCtrl = tailCtrl0;
+            seg.UpdateSegment();
+
+            // v^2 = v0^2 + 2as is linear in distance, so the squared speeds are blended by the
+            // first part's share of the length, and both parts are then timed again.
+            float fTotal = seg.Length + segNew.Length;
+            float fRatio = fTotal > 0.0f ? seg.Length / fTotal : u;
+            point.Speed = Mathf.Sqrt(Mathf.Lerp(fHeadSpeed * fHeadSpeed, fTailSpeed * fTailSpeed, fRatio));
+            seg.UpdateSegment();
+            segNew.UpdateSegment();
 
             return point;
         }
